A coupon's NEW mark, expired flag, state and state sprite are worked out once, when the object is built. A list that stays open past a coupon's end keeps presenting it as usable. Let screens ask an existing coupon to judge itself again for a given server time and learn whether anything changed. Copies must be able to do this too, and campaign progress states must never be overwritten.

Lineup coupons must also stop judging expiry by the device clock. Like the other server coupons they should use server time, so a wrong device clock cannot expire them.

The three constructors that take server data each do the same job by hand. They compare the current time with an end date, set Expire, pick a CouponState and build StateSprite from its name; the owned and lineup ones also work out IsNew. Some of the inputs to those comparisons, such as new_icon and the nested use end, are then lost. Once the constructor returns, the object knows that it was not expired at that moment, but nothing in it can answer the question again.

That matters because the answers go stale while the object is still in use. The coupon list holds a current coupon and the cell reads IsNew, Expire and Span from the data, taking the remaining time as Span minus now. So the remaining time can run to zero while Expire still says false and the sprite still says possession. Nothing short of building a new object from a server payload corrects this today.

There is also a plain inconsistency in the lineup constructor. It reads the session's server time into nowTime and uses it for the NEW mark, but the expiry test a little further down compares DateTime.Now with Span. The owned and history constructors both use nowTime for that test. A lineup coupon is therefore the only one of the three whose state depends on how the player's device is set.

An example shows the size of that error. Say a lineup coupon ends at 12:00, server time is 11:45, and the device runs thirty minutes fast. The present test compares 12:15 with 12:00, sets Expire and yields "state_expire", although fifteen minutes remain. Judged with nowTime, 11:45 is not past 12:00, Expire is false, and the state is ok, stockout or possession according to stock and ownership.

My approach is to keep the inputs and have one routine judge them. Each object remembers the end its expiry is judged on, the start and length of its NEW period, and the state it has while the period is running. JudgePeriod turns these into IsNew, Expire, State and StateSprite. The constructors call it with server time, and the public RefreshPeriod calls it again later. With a single comparison for expiry, the server constructors cannot drift apart again.

I consider turning Expire and State into properties that consult the clock on every read, and decide against it. They are public fields that are assigned from several places, including the copying constructors, and derived classes such as CampaignData probably assign them too. A value that flips between two reads in the same frame would also be awkward for a cell that is half drawn. An explicit call keeps the moment of change in the screen's hands.

RefreshPeriod takes the time as an argument instead of fetching it. A list can then judge all its coupons against one instant, and a test can choose that instant freely. The cost is that a caller could pass the device clock and bring back the very mistake I am removing, so the comment on the method says that server time is expected. The boolean result lets a list redraw only the cells that really changed.

The remembered end cannot simply be Span. For an owned coupon of type YCoupon or Lottery, expiry is judged on the nested use end, yet the constructor finishes by putting use_at back into Span. What is shown and what is judged are two dates there, and I keep it that way. The judged end goes into its own field, so Span can hold use_at from the start and the second assignment is no longer needed. Lineup coupons keep showing the same date that they are judged on.

For the NEW mark I store the start and the length, and keep the subtraction in its present form. Storing a precomputed end would look tidier, but adding a very large new_icon to a date can leave the range of DateTime, whereas the subtraction cannot fail that way. The units stay as they are: days since receipt for owned coupons, hours since start_at for lineup ones. History entries and test coupons have no length, so their IsNew is left alone.

Take an owned coupon received on 10 May at 12:00 with new_icon 3, whose judged end is 13 May at 12:30. Built on 13 May at 11:00, it has IsNew true and the state possession, under the present lines as well as the new ones. At 13:00 the present object still says the same. Refreshed for 13:00, it is three days and one hour old and past its end, so IsNew becomes false, Expire true, the sprite "state_expire", and the call returns true. A second call with the same time returns false.

The state needs some care, because other code may assign it after construction, for instance when an exchange succeeds. JudgePeriod therefore does not derive possession or stockout again. It saves whatever non-expired state it finds, then shows either expire or that saved state. A possession set from outside survives a refresh, and if server time is corrected backwards the coupon returns to the state it had. In the lineup constructor stockout still goes before possession, and expire still wins over both.

CouponState also holds values such as apply and finished, which describe how far a campaign has got and are not a matter of the clock. RefreshPeriod returns false and touches nothing when the state is one of those, or when the object has no remembered end. The second condition covers objects made by the empty constructor, as well as campaign data that fills its fields in its own way. I name the four accepted states explicitly instead of relying on the order of the enum.

Both copying constructors have to carry the remembered values, or a copy handed to a popup would look right and then silently ignore every refresh. One small helper does this for both; since it takes a CouponData, a CampaignData source fits as well. Test coupons get an end too, so the feature can be tried on debug lists. Their random choices stay as they are, and an expired one remembers the state it would otherwise have had, with stockout taking precedence.

A test should pin down the boundaries first: a time equal to the end is not expired and one tick later is, while a NEW period exactly as old as its length still counts as new. It should check that an owned YCoupon with a nested use end expires on that date while Span keeps use_at, that a copy refreshes like its source, and that an object in the apply state is unchanged. For the lineup constructor, a device clock set away from server time must have no influence. Which screens call the refresh, and how often, still has to be decided on their side.

@@ -2,8 +2,11 @@
  * Holds the display fields of one coupon or campaign prize and fills them from several sources.
  * These are an owned coupon, a lineup coupon or a history record from the server, another
  * CouponData or CampaignData instance, or random test values. The two server coupon constructors
- * share set for the common fields, then derive the new flag, the expiry period, the state and the
- * limit flag by comparing Unix times with the session's server time. State becomes a sprite name
+ * share set for the common fields, then remember the end of their period and the length of their
+ * new mark. JudgePeriod turns these into the new flag, the expired flag and the state, first with
+ * the session's server time and again whenever RefreshPeriod is called, so that an object which
+ * stays on screen can follow the clock. The limit flag is fixed at construction. State becomes a
+ * sprite name
  * by prefixing its enum name, so renaming a CouponState member changes the sprite that is looked
  * up.
  */
@@ -32,7 +35,8 @@
 
 	/// <summary>
 	/// Of these, the constructors here set only ok, possession, stockout and expire; the names turn
-	/// into sprite names through StateSprite, e.g. expire gives "state_expire".
+	/// into sprite names through StateSprite, e.g. expire gives "state_expire". RefreshPeriod moves
+	/// only between those four and leaves the campaign progress states below them alone.
 	/// </summary>
 	public enum CouponState
 	{
@@ -91,6 +95,19 @@
 
 	public string coupon_id;
 
+	//
+	// 期間の再判定用データ
+	//
+
+	// The end that Expire is judged on. It can differ from Span, which is the end that is shown.
+	// Null means that the clock decides nothing about this object.
+	private DateTime? m_PeriodEnd;
+	// IsNew holds until m_NewLength has passed since m_NewFrom; a null length leaves IsNew alone.
+	private DateTime m_NewFrom;
+	private TimeSpan? m_NewLength;
+	// The state to show while the period is still running.
+	private CouponState m_LiveState;
+
     public CouponData()
     {
 
@@ -134,65 +151,34 @@
 
 		DateTime createTime = Solnelix.ServerTime.FromUnixTime(data.receive_at);
 		DateTime nowTime =  Solnelix.SessionContext.Current.ServerTime.Now;
-		TimeSpan compare = nowTime - createTime;
 		// new_icon counts days here: a coupon received 2 days ago with new_icon 3 is new, while
 		// one received 4 days ago is not.
-		if(compare <= TimeSpan.FromDays(data.new_icon))
-		{
-			IsNew = true;
-		}
-		else
-		{
-			IsNew = false;
-		}
+		m_NewFrom = createTime;
+		m_NewLength = TimeSpan.FromDays(data.new_icon);
 
 		GetDate = createTime;
 
 		Span = Solnelix.ServerTime.FromUnixTime(data.use_at);
+		m_PeriodEnd = Span;
 		// Coupon and campaign items take their expiry from the nested use end when it is present,
-		// in place of use_at.
+		// in place of use_at. Span keeps showing use_at for them as well.
 		switch (ItemType)
 		{
 			case Solnelix.Models.GameItemType.YCoupon:
 			case Solnelix.Models.GameItemType.Lottery:
 				if (data.Date != null)
 				{
-					Span =  Solnelix.ServerTime.FromUnixTime(data.Date.Use.End);
+					m_PeriodEnd = Solnelix.ServerTime.FromUnixTime(data.Date.Use.End);
 				}
 				break;
 		}
 
-		// Expire is judged on the type-specific period chosen above.
-		if (nowTime > Span)
-		{
-			Expire = true;
-		}
-		else
-		{
-			Expire = false;
-		}
-
 		WarningDay = 10;
-		CouponState state = CouponState.possession;
-		if (Expire)
-		{
-			state = CouponState.expire;
-		}
-
-        if (CheckSpanLimit(data.use_at))
-        {
-            IsLimit = true;
-        }
-        else
-        {
-            IsLimit = false;
-        }
-
-        // After the limit check, Span holds use_at again, including for coupon and campaign types
-        // whose expiry was judged on the Date use end.
-        Span = Solnelix.ServerTime.FromUnixTime(data.use_at);
-		StateSprite = "state_" + state;
-		State = state;
+		IsLimit = CheckSpanLimit(data.use_at);
+
+		// An owned coupon is in possession until its period ends.
+		State = CouponState.possession;
+		JudgePeriod(nowTime);
     }
 
 	// 通信でクーポンを取得した
@@ -214,14 +200,8 @@
 
         // In the lineup constructor new_icon counts hours since start_at, unlike the days since
         // receipt used for owned coupons.
-        if (nowTime - startTime <= TimeSpan.FromHours(data.new_icon))
-        {
-            IsNew = true;
-        }
-        else
-        {
-            IsNew = false;
-        }
+		m_NewFrom = startTime;
+		m_NewLength = TimeSpan.FromHours(data.new_icon);
 
 		Span = Solnelix.ServerTime.FromUnixTime(data.end_at);
 		switch (ItemType)
@@ -235,44 +215,27 @@
 				break;
 		}
 
-		if (DateTime.Now > Span)
-		{
-			Expire = true;
+		// Lineup coupons are judged on the same end that they show.
+		m_PeriodEnd = Span;
+
+		WarningDay = 10;
+		IsLimit = CheckSpanLimit(data.end_at);
+
+		// The order decides the state: stockout when item_amount is 0, then possession when the
+		// player already has one, and otherwise ok. JudgePeriod lets expire win over all of them.
+		if (Stock == 0)
+		{
+			State = CouponState.stockout;
+		}
+		else if (data.have > 0)
+		{
+			State = CouponState.possession;
 		}
 		else
 		{
-			Expire = false;
-		}
-
-		WarningDay = 10;
-		// The order decides the state: expire wins, then stockout when item_amount is 0, then
-		// possession when the player already has one, and otherwise ok.
-		CouponState state = CouponState.ok;
-		if (Expire)
-        {
-            state = CouponState.expire;
-        }
-		else if (Stock == 0)
-        {
-            state = CouponState.stockout;
-        }
-		else if (data.have > 0)
-        {
-            state = CouponState.possession;
-        }
-
-		if (CheckSpanLimit (data.end_at))
-        {
-            IsLimit = true;
-        }
-        else
-        {
-            IsLimit = false;
-        }
-
-
-        StateSprite = "state_" + state;
-		State = state;
+			State = CouponState.ok;
+		}
+		JudgePeriod(nowTime);
 	}
 
 	// お知らせ用のデータ
@@ -319,38 +282,24 @@
 		GetDate = createTime;
 
 		Span = Solnelix.ServerTime.FromUnixTime(data.expire_at);
-		if (nowTime > Span)
-		{
-			Expire = true;
-		}
-		else
-		{
-			Expire = false;
-		}
-		
+		m_PeriodEnd = Span;
+
 		WarningDay = 10;
+		IsLimit = false;
+
 		// History entries start as possession and become expire once past expire_at; IsNew is
-		// always false for them.
-		CouponState state = CouponState.possession;
-		if (Expire)
-		{
-			state = CouponState.expire;
-		}
-        else
-        {
-            IsLimit = false;
-        }
-
-        StateSprite = "state_" + state;
-		State = state;
+		// always false for them, since they have no new period.
+		State = CouponState.possession;
+		JudgePeriod(nowTime);
 	}
 
 	// 既に該当データがある場合はそのコピー
 	// データ構造違っちゃうので、コピーコンストラクタ
 	public CouponData(CouponType type, int id, CouponData data)
 	{
-		// Copies display fields only: Unique, ExchangeType, ExchangeID, coupon_id and DebugData
-		// keep their defaults, and Type and Index come from the arguments.
+		// Copies the display fields and the judged period: Unique, ExchangeType, ExchangeID,
+		// coupon_id and DebugData keep their defaults, and Type and Index come from the arguments.
+		CopyPeriod(data);
 		Type = type;
 		Index = id;
 		No = data.No;
@@ -385,6 +334,7 @@
 	{
 		// Copies the same fields as the copy constructor above, but takes Type, Index and
 		// DebugData from the source as well.
+		CopyPeriod(data);
 		Type = data.Type;
 		Index = data.Index;
 		No = data.No;
@@ -523,6 +473,77 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// 指定時刻で NEW・期限切れ・使用状況を判定し直します
+	/// </summary>
+	/// <param name="now">
+	/// The session's server time, not the device clock. Pass one value for a whole list so that all
+	/// of its coupons are judged at the same instant.
+	/// </param>
+	/// <returns>true when IsNew, Expire or State changed and the display needs an update.</returns>
+	public bool RefreshPeriod(DateTime now)
+	{
+		// Without a period, or in a campaign progress state, the clock has no say.
+		if (!m_PeriodEnd.HasValue || !IsClockState(State))
+			return false;
+
+		bool oldNew = IsNew;
+		bool oldExpire = Expire;
+		CouponState oldState = State;
+
+		JudgePeriod(now);
+
+		return IsNew != oldNew || Expire != oldExpire || State != oldState;
+	}
+
+	// 期間からNEW・期限切れ・使用状況を決める
+	private void JudgePeriod(DateTime now)
+	{
+		// Callers make sure that m_PeriodEnd is set, and the constructors put the state for a
+		// running period into State first.
+		if (m_NewLength.HasValue)
+		{
+			IsNew = now - m_NewFrom <= m_NewLength.Value;
+		}
+
+		Expire = now > m_PeriodEnd.Value;
+
+		// Remember the latest state other than expire, including one assigned from outside, so
+		// that it comes back if the server time is corrected to before the end.
+		if (State != CouponState.expire)
+		{
+			m_LiveState = State;
+		}
+
+		State = Expire ? CouponState.expire : m_LiveState;
+		StateSprite = "state_" + State;
+	}
+
+	// 時刻によって変わる使用状況かどうか
+	private static bool IsClockState(CouponState state)
+	{
+		switch (state)
+		{
+			case CouponState.ok:
+			case CouponState.possession:
+			case CouponState.stockout:
+			case CouponState.expire:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	// 再判定用データのコピー
+	private void CopyPeriod(CouponData source)
+	{
+		m_PeriodEnd = source.m_PeriodEnd;
+		m_NewFrom = source.m_NewFrom;
+		m_NewLength = source.m_NewLength;
+		m_LiveState = source.m_LiveState;
+	}
+
 	// テスト用にランダムなデータを入れる
 	protected virtual void dummyData(CouponType type, int id)
 	{
@@ -581,8 +602,11 @@
         {
             state = CouponState.possession;
         }
+		// The random period can be judged again later; the random IsNew has no length and stays.
+		m_PeriodEnd = Span;
 		if (Expire)
 		{
+			m_LiveState = Stock == 0 ? CouponState.stockout : state;
 			state = CouponState.expire;
 		}
 		else if (Stock == 0)
